The level script spells out its door handling again and again. The four swing animations are written in full both when the level starts and when it resets, the check that stops a swing is copied once per door, and the code that restores the doors and props and the code that switches the door, frame and ground components each appear more than once. Tuning a swing or changing what gets restored means editing matching copies that can drift apart. Each rule should be stated once, with play, reset, disable and everything callers use behaving exactly as today.

The door logic in this class is small, but it is stated many times. Starting the swings takes four long Animation2D.DoAnimate calls, and the same four calls stand both in OnEnable and in Reset_level_25. They agree today in targets, curves, duration range and scale vector, yet nothing forces them to. If someone slows the doors by changing the range in one place, the first attempt and every retry play at different speeds, and that is hard to spot by reading.

The four calls differ in only three things: the door transform, the curve and the sign of the target angle. Doors 0 and 2 go to -90 on y, doors 1 and 3 go to 90. The mode, the looping argument, the delay of 0.0f, the Random.Range(2f, 3f) duration and the final vector are identical. So I can express the set as one loop in which the target follows from whether the index is even or odd, with the curves gathered in a local array in index order.

The same pattern shows in Update. Four if blocks test GT_prop[n].localEulerAngles.x == 270 together with stop_swing[n] == false, and each stops the animations on doors_swings[n]. Only the index changes. A loop over the index says the same thing, and it removes the risk of one block pairing prop 2 with door 3 after a careless paste.

The component switching is the third repetition. OnEnable and Active contain the same loop that sets enabled to true on doors_script, door_frames_script and GT_script, and OnDisable has it once more with false. I want one method that takes the wanted state as a bool. Having OnEnable simply call Active would remove one copy, but it would leave the disabling loop as a separate twin, so the parameter is the better choice.

The last repetition is the restoring of one door and its prop: the saved door angle, the prop position, the prop angle and the stop_swing flag. Those four assignments stand in Reset_level_25 and again in OnDisable. There is a difference between the two loops that I must not smooth over: the one in Reset_level_25 first calls Animation2D.StopAndRemoveAllAnimations for the door, while the one in OnDisable does not. For that reason the shared piece covers a single index and only the four assignments, and the stop call stays where it is in the reset loop.

I do consider sharing the whole restore loop instead, with the stop call inside it. That would make OnDisable stop the swings that its call to Reset_level_25 has just started. It may even be a sensible thing to want, but it changes behaviour, and this work is meant to change none. Restoring per index also preserves the exact order in the reset: stop door 0, restore door 0, stop door 1, and so on.

The loop bounds need care. The restore loops run to initial_pos_GT.Length and the component loops to doors_script.Length, and I keep both as they are. The swing calls and the checks in Update, however, address exactly indices 0 to 3. If I used doors_swings.Length there, an array filled with more or fewer entries would suddenly behave differently. A small constant of 4 keeps the present reach and gives the number a name, and both the swing loop and the check in Update can use it.

Take a frame in which GT_prop[2] reads exactly 270 on x, stop_swing[2] is false and the other props read 0. Under the present lines the first, second and fourth conditions fail and the third succeeds, so the animations on doors_swings[2] are stopped and nothing else happens. Under the loop, i = 0 and i = 1 fail, i = 2 succeeds and stops doors_swings[2], and i = 3 fails. If stop_swing[2] were true, neither version would make the call. The block does not set stop_swing in either form, so the call repeats on each frame while the condition holds, as it does now.

For the swings, take door 1. The present call sends doors_swings[1] to (0, 90, 0) with curve_1 and a duration drawn from 2 to 3 seconds. In the loop, index 1 is odd, so the target is 90f, the curve at position 1 of the array is curve_1, and the duration is drawn in the same way. Door 2 is even and gets -90f with curve_2, which again matches the present call. The random draws also happen once per door in the order 0 to 3, so a fixed random seed yields the same four durations as before.

I leave the starting angles in OnEnable as explicit assignments. They begin with door 0 at 90 and the comment above them already explains the alternation, and they are not a second copy of anything in the regions I am touching. The comment that describes the swing toward the mirror angle, on the other hand, belongs with the code it explains, so it moves to the shared swing method and holds for both the start and the reset.

The four curve fields stay separate rather than becoming one public array. They are probably assigned in the Unity inspector, and replacing them with an array would lose those assignments in the saved scene. A local array built inside the swing method avoids that. It costs one small allocation each time the swings start, which happens on enable and on reset, never per frame in Update, so I see no reason to cache it. The loop in Update allocates nothing of its own.

The public surface must not move. I know that ALl_refernce calls Reset_level_25 through its reference to this script, and that GameUIGetBtns calls it along with the action methods through InstanceLevel1_25. Reset_level_25 keeps its name, signature and sequence. Active also stays public with the same name and effect, because it may well be started by name rather than by a direct call, and only its body becomes a call to the shared component method. The new methods and the constant are private, so nothing outside can come to rely on them.

A play mode test would be the right way to pin this down. It should enable the level and check that doors 0 and 2 head for -90 while 1 and 3 head for 90, then call Reset_level_25 and check the same again. It should tip each prop to 270 on x in turn and confirm that only the door with the matching index stops. After disabling the script, it should check that the props are back at their saved positions and angles, that the stop_swing entries are false, and that the door, frame and ground components are off immediately afterwards.

What remains is a class in which the swing parameters, the stopping condition, the restore of a door with its prop, and the component switch each have one home. A later change to swing speed, for example, touches one range and reaches both the first attempt and every retry. The risk is low because every loop reproduces the order and the indices of the lines it stands for, and the one real asymmetry, the stop call in the reset, stays visible where it happens.

@@ -50,6 +50,11 @@
     public bool[] stop_swing;
 
     /// <summary>
+    /// Number of swinging doors, each paired by index with one ground prop.
+    /// </summary>
+    const int DOOR_COUNT = 4;
+
+    /// <summary>
     /// One curve per door, matched by index in the swing animations.
     /// </summary>
     public PRIDALINAnimationCurve curve_0, curve_1, curve_2, curve_3;
@@ -104,12 +109,7 @@
     {
         // Level 25 maps to index 24 in the zero-based time and level tables used below.
         ALl_refernce.LevelNum = 25;
-        for (int i = 0; i < doors_script.Length; i++)
-        {
-            doors_script[i].enabled = true;
-            door_frames_script[i].enabled = true;
-            GT_script[i].enabled = true;
-        }
+        Set_level_components(true);
         // Doors alternate between +90 and -90 so each later swings to the mirror angle, a 180
         // degree sweep.
         doors_swings[0].localEulerAngles = new Vector3(0, 90, 0);
@@ -124,12 +124,7 @@
             initial_pos_GT[i] = GT_prop[i].localPosition;
             initial_pos_GT_euler[i] = GT_prop[i].localEulerAngles;
         }
-        // Each door animates toward the mirror of its preset, for example door 0 from 90 to -90 on
-        // y, over a random 2 to 3 seconds, so the doors move out of step.
-        Animation2D.DoAnimate(doors_swings[0], new Vector3(0, -90, 0), Animation2D.AnimationMode.LocalEulerAngles, true, 0.0f, curve_0, Random.Range(2f, 3f), new Vector3(1.0f, 1.0f, 1.0f));
-        Animation2D.DoAnimate(doors_swings[1], new Vector3(0, 90, 0), Animation2D.AnimationMode.LocalEulerAngles, true, 0.0f, curve_1, Random.Range(2f, 3f), new Vector3(1.0f, 1.0f, 1.0f));
-        Animation2D.DoAnimate(doors_swings[2], new Vector3(0, -90, 0), Animation2D.AnimationMode.LocalEulerAngles, true, 0.0f, curve_2, Random.Range(2f, 3f), new Vector3(1.0f, 1.0f, 1.0f));
-        Animation2D.DoAnimate(doors_swings[3], new Vector3(0, 90, 0), Animation2D.AnimationMode.LocalEulerAngles, true, 0.0f, curve_3, Random.Range(2f, 3f), new Vector3(1.0f, 1.0f, 1.0f));
+        Start_door_swings();
         Timer_value = all_ref.score_n_time.GameNo_morning_Time[24].Timer_array[0];
         intial_pos_cmplt_screen = complete_screen.localPosition;
         // Touch flag stays false during play; the overlays set it to true.
@@ -142,21 +137,12 @@
 
         // Unity reports local Euler angles in the range 0 to 360, so a prop tipped to -90 on x
         // reads 270 here.
-        if (GT_prop[0].localEulerAngles.x == 270 && stop_swing[0] == false)
-        {
-            Animation2D.StopAndRemoveAllAnimations(doors_swings[0]);
-        }
-        if (GT_prop[1].localEulerAngles.x == 270 && stop_swing[1] == false)
-        {
-            Animation2D.StopAndRemoveAllAnimations(doors_swings[1]);
-        }
-        if (GT_prop[2].localEulerAngles.x == 270 && stop_swing[2] == false)
-        {
-            Animation2D.StopAndRemoveAllAnimations(doors_swings[2]);
-        }
-        if (GT_prop[3].localEulerAngles.x == 270 && stop_swing[3] == false)
-        {
-            Animation2D.StopAndRemoveAllAnimations(doors_swings[3]);
+        for (int i = 0; i < DOOR_COUNT; i++)
+        {
+            if (GT_prop[i].localEulerAngles.x == 270 && stop_swing[i] == false)
+            {
+                Animation2D.StopAndRemoveAllAnimations(doors_swings[i]);
+            }
         }
         if (pause_bool == false)
         {
@@ -269,15 +255,9 @@
         for (int i = 0; i < initial_pos_GT.Length; i++)
         {
             Animation2D.StopAndRemoveAllAnimations(doors_swings[i]);
-            doors_swings[i].localEulerAngles = initial_euler_door[i];
-            GT_prop[i].localPosition = initial_pos_GT[i];
-            GT_prop[i].localEulerAngles = initial_pos_GT_euler[i];
-            stop_swing[i] = false;
-        }
-        Animation2D.DoAnimate(doors_swings[0], new Vector3(0, -90, 0), Animation2D.AnimationMode.LocalEulerAngles, true, 0.0f, curve_0, Random.Range(2f, 3f), new Vector3(1.0f, 1.0f, 1.0f));
-        Animation2D.DoAnimate(doors_swings[1], new Vector3(0, 90, 0), Animation2D.AnimationMode.LocalEulerAngles, true, 0.0f, curve_1, Random.Range(2f, 3f), new Vector3(1.0f, 1.0f, 1.0f));
-        Animation2D.DoAnimate(doors_swings[2], new Vector3(0, -90, 0), Animation2D.AnimationMode.LocalEulerAngles, true, 0.0f, curve_2, Random.Range(2f, 3f), new Vector3(1.0f, 1.0f, 1.0f));
-        Animation2D.DoAnimate(doors_swings[3], new Vector3(0, 90, 0), Animation2D.AnimationMode.LocalEulerAngles, true, 0.0f, curve_3, Random.Range(2f, 3f), new Vector3(1.0f, 1.0f, 1.0f));
+            Restore_door_and_prop(i);
+        }
+        Start_door_swings();
         // Runs before the counter is cleared, so the arrows are removed and a fresh arrow is
         // requested first.
         DestroyAllObjects();
@@ -298,12 +278,43 @@
     }
     public void Active()
     {
+        Set_level_components(true);
+    }
+    /// <summary>
+    /// Turns the door, frame and ground components on or off together.
+    /// </summary>
+    void Set_level_components(bool on)
+    {
         for (int i = 0; i < doors_script.Length; i++)
         {
-            doors_script[i].enabled = true;
-            door_frames_script[i].enabled = true;
-            GT_script[i].enabled = true;
-        }
+            doors_script[i].enabled = on;
+            door_frames_script[i].enabled = on;
+            GT_script[i].enabled = on;
+        }
+    }
+    /// <summary>
+    /// Each door animates toward the mirror of its preset, for example door 0 from 90 to -90 on y,
+    /// over a random 2 to 3 seconds, so the doors move out of step.
+    /// </summary>
+    void Start_door_swings()
+    {
+        PRIDALINAnimationCurve[] curves = { curve_0, curve_1, curve_2, curve_3 };
+        for (int i = 0; i < DOOR_COUNT; i++)
+        {
+            float target_y = (i % 2 == 0) ? -90f : 90f;
+            Animation2D.DoAnimate(doors_swings[i], new Vector3(0, target_y, 0), Animation2D.AnimationMode.LocalEulerAngles, true, 0.0f, curves[i], Random.Range(2f, 3f), new Vector3(1.0f, 1.0f, 1.0f));
+        }
+    }
+    /// <summary>
+    /// Writes the saved transforms of one door and its prop back and clears its stop flag. It does
+    /// not stop a running swing; the caller does that first where it is needed.
+    /// </summary>
+    void Restore_door_and_prop(int i)
+    {
+        doors_swings[i].localEulerAngles = initial_euler_door[i];
+        GT_prop[i].localPosition = initial_pos_GT[i];
+        GT_prop[i].localEulerAngles = initial_pos_GT_euler[i];
+        stop_swing[i] = false;
     }
     /// <summary>
     /// Finds every object tagged "Arrow"; Unity finishes destroying them at the end of the current
@@ -429,17 +440,9 @@
         Reset_level_25();
         for (int i = 0; i < initial_pos_GT.Length; i++)
         {
-            doors_swings[i].localEulerAngles = initial_euler_door[i];
-            GT_prop[i].localPosition = initial_pos_GT[i];
-            GT_prop[i].localEulerAngles = initial_pos_GT_euler[i];
-            stop_swing[i] = false;
-        }
-        for (int i = 0; i < doors_script.Length; i++)
-        {
-            doors_script[i].enabled = false;
-            door_frames_script[i].enabled = false;
-            GT_script[i].enabled = false;
-        }
+            Restore_door_and_prop(i);
+        }
+        Set_level_components(false);
         // Hides entry 24 of the level select's object list, the zero-based slot for this level.
         all_ref.morning_levels_select_script.levels_Active_inactive[24].SetActive(false);
         all_ref.MultiTouch.universal_touch_enable_disable = false;
